Naming the active mode depends entirely on the presets in settings.json. If that file is missing or has no entry with custom Wi-Fi off, asking for the mode of a device with custom Wi-Fi off throws instead of answering. A device on a known network that no preset happens to list is reported as "unknown". The mode is only available as free text, and a mode cannot be applied by name. The settings should recognise the standard modes even without presets. They should give the mode as one of the defined OperationModes values and apply the preset for a mode chosen by that value.

Today CurrentMode does two things. With custom Wi-Fi off it calls First over AvailableWifiSettings for a preset that also has custom Wi-Fi off and returns its Mode. With custom Wi-Fi on it looks for a preset whose IP address, port and SSID equal the current ones, and returns "unknown" if none does. Everything it knows comes from the presets. The constructor loads those from a relative settings.json and silently leaves the list empty when the file is missing or unreadable. On an empty list, or one without a custom-off entry, the first branch throws InvalidOperationException. The program prints CurrentMode directly after SetParams, so a missing file is enough to break that print.

The class already holds the knowledge that would avoid this, but nothing uses it. The OperationModes enum lists Unknown, Standalone, Server and S10. Four constants name two SSIDs and two addresses: SsidServerUplink with IpS7S25, and SsidBranoZaTargets with IpS10. Nothing in the class reads any of them. The enum names match the mode strings the tests expect, such as "Server". The pairing of the constants probably describes the networks of the Server and S10 modes. Standalone needs no network identity at all, because it is simply custom Wi-Fi off.

I want one place that finds the matching preset and a second, built-in detector behind it. The first becomes a public FindActivePreset that returns the preset or null. It uses FirstOrDefault in both branches and keeps exactly the current matching rules: the first custom-off preset when custom Wi-Fi is off, and an exact IP, port and SSID match with the password ignored when it is on. CurrentMode returns that preset's Mode when there is one, so every case that answered before answers the same text. Only when no preset matches does it ask DetectBuiltInMode. That method returns Standalone for custom Wi-Fi off. With custom Wi-Fi on it returns Server for SsidServerUplink on IpS7S25, S10 for SsidBranoZaTargets on IpS10, and Unknown otherwise. Unknown maps to a ModeUnknown constant holding the same "unknown" text as before. The other values use the enum member name.

I considered a different fix: synthesising built-in presets and adding them to AvailableWifiSettings when the file gives none. That would change the list the program indexes for its numbered menu and that a test counts. It would also need a port and password that the code does not know. Keeping the fallback as classification only leaves the list exactly as loaded.

Two concrete cases show the difference. First, an empty preset list and SetParams("1", "ServerUplink", "pw", "192.168.0.47", "5000", true, "2"). Today FirstOrDefault finds nothing and CurrentMode is "unknown". Afterwards the built-in detector sees that SSID and address and CurrentMode is "Server". Second, the same empty list with the custom Wi-Fi flag false. Today First throws InvalidOperationException. Afterwards CurrentMode is "Standalone". In both cases the new OperationMode property gives Server and Standalone as enum values.

OperationMode is the typed view. It first asks the matching preset. If the preset's Mode text names an enum member, that member wins. Otherwise it falls through to DetectBuiltInMode. Free-text presets therefore still work. A preset called something like "Server room" keeps that text in CurrentMode, and OperationMode derives the value from the network identity instead. The two properties can disagree in that one case. That is deliberate, because CurrentMode must keep returning the preset's own wording.

Turning a preset's Mode into an enum value belongs to WifiSettingsItem, so it gets a GetOperationMode method. I make it a method rather than a property on purpose. The class is deserialised with Newtonsoft.Json, and a method keeps the stored JSON shape untouched. I avoid Enum.TryParse because it accepts numeric strings such as "2" and comma-joined names such as "Server, S10". With this enum those OR together into another member. Instead the method walks Enum.GetValues and compares each member name to the trimmed text with StringComparison.OrdinalIgnoreCase. Null, empty, numeric and combined text all come out as Unknown.

Applying a mode by value is the other missing piece. FindPreset(OperationModes) returns the first loaded preset whose Mode names that member, and never returns one for Unknown. An overload SetOperationMode(OperationModes) uses it. It delegates to the existing SetOperationMode(WifiSettingsItem) and returns true, or returns false without touching any field when no preset names the mode. It deliberately does not invent settings from the built-in constants, since those carry no port or password. The existing call passes a WifiSettingsItem, and an enum parameter cannot take null, so overload resolution for present callers does not change.

On edge cases: the built-in comparison trims the device values before an ordinal comparison through a small SameValue helper. ParseResponseValue keeps spaces after the colon, so a line like "SSID: ServerUplink" would otherwise miss. SameValue also treats a null value as no match, so a Settings with custom Wi-Fi on but no SSID or address set still answers Unknown without throwing. Preset matching keeps its exact comparison, because loosening it would change which preset wins in cases that work today. Port and password play no part in built-in detection. Duplicate presets from loading the file twice are harmless, because every lookup takes the first match.

Several comments become false and need mending. The comment in CurrentMode that promises an InvalidOperationException goes, and the matching rules move to FindActivePreset's summary. The constructor comment about an empty list now also says that the properties fall back to the built-in identities. The header paragraph mentions OperationMode and the fallback. The enum members get short comments that tie each to its constants.

The caller-visible differences are limited to what the task asks for. CurrentMode no longer throws with custom Wi-Fi off and no custom-off preset; it returns "Standalone". With custom Wi-Fi on and no matching preset, it can now return "Server" or "S10" instead of "unknown". Everything else keeps its current result, including every case where a preset matches. New public members are OperationMode, FindActivePreset, FindPreset, the enum overload of SetOperationMode and WifiSettingsItem.GetOperationMode.

Tests should pin down several cases. An empty list with custom Wi-Fi off must give "Standalone" and not throw. The two built-in identities must give "Server" and "S10" with no presets. A matching preset with free-text Mode must keep returning its text from CurrentMode. GetOperationMode must treat "server" and " S10 " as members and "2", "Server, S10" and null as Unknown. SetOperationMode with a mode that no preset names must return false and leave IpAddress unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the device settings read back over the serial link and the Wi-Fi presets loaded from
  * settings.json. UpdateByMessage updates one field per response line, while SetParams and
- * SetOperationMode overwrite fields directly. CurrentMode compares the current values with the
- * presets to name the active mode. WifiSettingsItem is one preset, whose '{SOLO_ID}' placeholder
+ * SetOperationMode overwrite fields directly. CurrentMode and OperationMode compare the current
+ * values with the presets to name the active mode, and fall back to the built-in network
+ * identities of the known modes when no preset matches. WifiSettingsItem is one preset, whose
+ * '{SOLO_ID}' placeholder
  * SetSoloId fills in per device.
  */
 using System;
@@ -16,18 +18,27 @@
 {
     public class Settings
     {
+        /// <summary>
+        /// The modes the manager knows. Unknown stands for values that neither a preset nor the
+        /// built-in network identities below recognise.
+        /// </summary>
         public enum OperationModes
         {
             Unknown,
+            // The device's own network: custom Wi-Fi is off.
             Standalone,
+            // Custom Wi-Fi on SsidServerUplink with IpS7S25.
             Server,
+            // Custom Wi-Fi on SsidBranoZaTargets with IpS10.
             S10
         }
 
+        // Network identities of the modes, used when settings.json lists no matching preset.
         private const string SsidServerUplink = "ServerUplink";
         private const string IpS7S25 = "192.168.0.47";
         private const string SsidBranoZaTargets = "BranoZaTargets";
         private const string IpS10 = "192.168.0.48";
+        private const string ModeUnknown = "unknown";
         private string _serialNumber;
         private string _ssid;
         private string _password;
@@ -43,7 +54,8 @@
         public Settings()
         {
             // The file name is relative, so it resolves against the current directory. A missing
-            // or unreadable file leaves AvailableWifiSettings empty.
+            // or unreadable file leaves AvailableWifiSettings empty; CurrentMode and OperationMode
+            // then rely on the built-in network identities alone.
             LoadWifiSettingsFromFile("settings.json");
         }
 
@@ -53,18 +65,37 @@
         {
             get
             {
-                // With custom Wi-Fi off, the mode comes from the first preset that also has it
-                // off. First throws InvalidOperationException when no such preset is loaded.
-                if (!CustomWifiEnabled)
-                    return AvailableWifiSettings.First(x => !x.CustomWifiEnabled).Mode;
-
-                // With custom Wi-Fi on, a preset must match IP address, port and SSID exactly; the
-                // password is not compared.
-                var current = AvailableWifiSettings.FirstOrDefault(x => x.IpAddress == IpAddress && x.Port == Port && x.SSID == SSID && x.CustomWifiEnabled);
-                if (current != null)
-                    return current.Mode;
-                else
-                    return "unknown";
+                // A matching preset names the mode by its own Mode text, so presets may use any
+                // wording. Without a match the built-in network identities are tried, and only
+                // when those fail too is the mode "unknown".
+                var preset = FindActivePreset();
+                if (preset != null)
+                    return preset.Mode;
+
+                var mode = DetectBuiltInMode();
+                if (mode == OperationModes.Unknown)
+                    return ModeUnknown;
+                return mode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The active mode as an enum value. A matching preset wins when its Mode text names one of
+        /// the OperationModes (case is ignored); otherwise the built-in network identities decide.
+        /// </summary>
+        public OperationModes OperationMode
+        {
+            get
+            {
+                var preset = FindActivePreset();
+                if (preset != null)
+                {
+                    var presetMode = preset.GetOperationMode();
+                    if (presetMode != OperationModes.Unknown)
+                        return presetMode;
+                }
+
+                return DetectBuiltInMode();
             }
         }
 
@@ -172,6 +203,53 @@
         }
 
         /// <summary>
+        /// Returns the preset that describes the current values, or null. With custom Wi-Fi off it
+        /// is the first preset that also has it off; with custom Wi-Fi on a preset must match IP
+        /// address, port and SSID exactly, while the password is not compared.
+        /// </summary>
+        public WifiSettingsItem FindActivePreset()
+        {
+            if (!CustomWifiEnabled)
+                return AvailableWifiSettings.FirstOrDefault(x => !x.CustomWifiEnabled);
+
+            return AvailableWifiSettings.FirstOrDefault(x => x.IpAddress == IpAddress && x.Port == Port && x.SSID == SSID && x.CustomWifiEnabled);
+        }
+
+        /// <summary>
+        /// Returns the first loaded preset whose Mode names the given mode, or null when there is
+        /// none. Unknown never has a preset.
+        /// </summary>
+        public WifiSettingsItem FindPreset(OperationModes mode)
+        {
+            if (mode == OperationModes.Unknown)
+                return null;
+
+            return AvailableWifiSettings.FirstOrDefault(x => x.GetOperationMode() == mode);
+        }
+
+        private OperationModes DetectBuiltInMode()
+        {
+            // Standalone is the device's own network, so custom Wi-Fi off is enough. Server and
+            // S10 are told apart by the SSID and IP address they always use; port and password are
+            // not compared. Surrounding spaces from the response lines are ignored here.
+            if (!CustomWifiEnabled)
+                return OperationModes.Standalone;
+
+            if (SameValue(SSID, SsidServerUplink) && SameValue(IpAddress, IpS7S25))
+                return OperationModes.Server;
+
+            if (SameValue(SSID, SsidBranoZaTargets) && SameValue(IpAddress, IpS10))
+                return OperationModes.S10;
+
+            return OperationModes.Unknown;
+        }
+
+        private static bool SameValue(string actual, string expected)
+        {
+            return actual != null && string.Equals(actual.Trim(), expected, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Copies only the network fields of the preset; serial number, firmware and hardware
         /// versions stay as they were.
         /// </summary>
@@ -182,6 +260,20 @@
             _ssid = wifiSetting.SSID;
             _password = wifiSetting.Password;
             _port = wifiSetting.Port;
+        }
+
+        /// <summary>
+        /// Applies the first preset loaded for the given mode, as SetOperationMode with that preset
+        /// would. Returns false and changes nothing when no preset names the mode.
+        /// </summary>
+        public bool SetOperationMode(OperationModes mode)
+        {
+            var preset = FindPreset(mode);
+            if (preset == null)
+                return false;
+
+            SetOperationMode(preset);
+            return true;
         }
 
         public void SetParams(string serial, string ssid, string pw, string ip, string port, bool cw, string hwVersion)
@@ -245,6 +337,25 @@
         }
 
         /// <summary>
+        /// The OperationModes member that Mode names, compared without regard to case and
+        /// surrounding spaces. Numbers, combinations and unrecognised or null text give Unknown.
+        /// </summary>
+        public Settings.OperationModes GetOperationMode()
+        {
+            var text = Mode?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return Settings.OperationModes.Unknown;
+
+            foreach (Settings.OperationModes mode in Enum.GetValues(typeof(Settings.OperationModes)))
+            {
+                if (string.Equals(mode.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                    return mode;
+            }
+
+            return Settings.OperationModes.Unknown;
+        }
+
+        /// <summary>
         /// Replaces every '{SOLO_ID}' in SSID, Password and Description with id. A null field
         /// throws NullReferenceException, and a second call finds no placeholder left.
         /// </summary>
